A fader only honours a request that arrives at the right moment. Show is ignored while a hide is running, a second Show during a fade-in loses its new target, and asking for a lower opacity than the current one does nothing. A fader deactivated mid-fade can refuse later requests for good. The latest request should win, with the opacity moving up or down from its current value at the present quarter-second rate, and an interrupted fade should resume on reactivation. A standalone fader that has begun hiding must still finish and destroy itself.

Show and Hide each own a coroutine and a flag, and the flags decide whether a request counts. Show returns at once when _hiding is set, and when _showing is set it skips its whole body, so not even _targetOpacity changes. The caller gets no sign of either. The screen ends at an opacity that was asked for earlier, not the one asked for last.

There is a third silent case. When nothing is running, Show records the target but starts ShowCoroutine only if the current opacity is below it. A fader resting at 1 that is asked for 0.5 stays at 1. Show reads as "go to this opacity", yet it can only go upward, and the only way down is Hide, which goes all the way to 0.

The flags also have a lifetime problem. They are set at the top of a coroutine and cleared at its end, but Unity stops coroutines when their GameObject is deactivated, so the clearing line may never run. A fader switched off during a hide keeps _hiding true, and from then on both Show and Hide do nothing. Switched off during a show, it keeps _showing true and ignores every Show until a Hide resets it.

All of this has one cause: the direction of the fade is built into which coroutine is running. If the target is plain state and a single coroutine moves the opacity towards whatever the target currently is, redirecting a fade is just an assignment. So I want one FadeCoroutine, a _targetOpacity it reads on every step, and a _fading flag meaning that a requested fade is still outstanding.

I could keep the two coroutines and have Show stop HideCoroutine the way Hide already stops ShowCoroutine. That covers reversal, but a new target during a fade-in needs its own path, and so does dimming to a lower opacity, which would mean a third coroutine or a Show that counts down. Moving everything into Update is another option and would survive deactivation by itself, but it costs a call per frame on idle faders and shifts the first step, which today happens inside the Show or Hide call. A single coroutine keeps that immediate first step.

With a fade already pending, FadeTo only stores the target and returns. That matters because starting another coroutine on each call would advance the opacity more than once per frame, and repeated Show calls would speed the fade up. Today a repeated Show during a fade-in is harmless, and it has to stay so.

Take a frame time of 0.05 s, which gives a step of 0.2. A fader starts from 0 with Show(0.5) and stands at 0.2 when Show(1) arrives. Under the present lines the second call is dropped, and the opacity goes to 0.4 and then settles at 0.5. Under the new lines the target becomes 1 and the opacity goes through about 0.4, 0.6 and 0.8 to 1, at the same rate.

Now the reversal, on a fader that is not standalone. Hide from 1 takes it to 0.8 and then 0.6, and Show(1) arrives. Today the call returns early and the fader carries on to 0. With the shared target it goes back through about 0.8 to 1, with no jump, because each step starts from the current opacity. Likewise Show(0.5) on a fader resting at 1 gives about 0.8, 0.6 and then exactly 0.5. Mathf.MoveTowards returns the target itself once the remaining distance fits in one step, so comparing the opacity with the target for equality is a safe way to end the loop.

Standalone faders need an exception. Their Hide is a promise to destroy the GameObject, and a caller has probably let go of its reference by then; the popup and dungeon battle code both create a fader, show it and hide it in that way. If a late Show could revive one, a full-screen quad might be left behind with nobody to remove it. So Show still returns early when the fader is both hiding and standalone, and every other fader can be turned around.

I also want the end of a standalone hide to keep its timing. HideCoroutine yields once after its last step and only then destroys the object, so even a fader already at 0 lives until the next frame. FadeCoroutine keeps that with an explicit yield before Destroy. It leaves _fading set during the wait, so a deactivation in that one frame is picked up again later instead of leaking the object. A show ends as now, without an extra frame.

Before Start, Hide keeps its behaviour: a standalone fader is destroyed at once and any other drops to 0. It also has to clear _fading, because Start now decides by that flag whether there is a recorded Show to run. The flag is a better test there than comparing opacities. If Start ran a fade whenever the opacity differed from the target, a fader whose opacity was assigned directly before Start, with no Show at all, would fade out to the default target of 0.

For deactivation, FadeTo starts the coroutine only when the object is active in the hierarchy, and OnEnable restarts an outstanding fade once Start has run. OnEnable also fires when only the component is toggled, and in that case the coroutine has kept running, so it stops FadeCoroutine by name before starting it. Stopping one that is not running is harmless. A Show or Hide made on an inactive fader is therefore kept and carried out on reactivation, where today StartCoroutine is called on an inactive object and cannot run.

One smaller effect deserves mention. ShowCoroutine counts in a local value, so an opacity assigned from outside during a fade-in is overwritten on the next frame, whereas HideCoroutine works from the property. The shared step works from the property in both directions, so a fade continues from whatever was assigned. That follows from always moving from the current opacity. Show(0) also gains a meaning: it fades to clear without destroying a standalone fader, since only Hide marks it for destruction.

Tests should pin the redirections first: a raised target during a fade-in, a lower target from rest, and a Show during a hide on a fader that is not standalone. Next come the cases that must not move: a standalone fader ignores Show once hiding and is destroyed, a repeated Show does not quicken the fade, and a Show followed by Hide before Start leaves nothing to run. Last, a fader deactivated halfway through a hide and then reactivated should reach 0 and still accept a new Show if it is not standalone.

@@ -1,16 +1,21 @@
 /*
  * A full-screen quad that fades between transparent and a target opacity at one full unit per
- * quarter second. Show and Hide start ShowCoroutine or HideCoroutine. Each opacity change updates
+ * quarter second. Show and Hide set the target and FadeCoroutine moves the opacity towards it, up
+ * or down, so the latest request wins even in the middle of a fade. Each opacity change updates
  * vertex alpha through UpdateState, which creates a quad sized to the camera when opacity rises
  * above zero and returns it to PPQuadMeshFactory at zero. Faders made by Create are standalone and
- * destroy their own GameObject once hidden. Calls made before Start only record the target, and
- * Start applies it.
+ * destroy their own GameObject once hidden, and cannot be shown again after Hide. A Show made
+ * before Start is recorded and run by Start. A fade requested or cut short while the GameObject is
+ * inactive is run by OnEnable.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AnimatedFader : MonoBehaviour, IPPOpaque
 {
+	// Seconds a fade takes to cover the whole range between 0 and 1.
+	const float FadeDuration = 0.25f;
+
 	static Material s_defaultMaterial;
 	
 	public Material material;
@@ -25,8 +30,10 @@
 	Camera _camera;
 	bool _standalone;
 
+	// Set from the moment a fade is requested until the opacity has reached the target.
+	bool _fading;
+	// Set when the outstanding fade was requested by Hide.
 	bool _hiding;
-	bool _showing;
 	float _targetOpacity;
 
 	public float opacity
@@ -75,97 +82,86 @@
 	
 	public void Show(float opacity)
 	{
-		// Show is ignored while hiding. While already showing, a new target is not applied.
-		if (_hiding)
+		// A standalone fader that is hiding is about to be destroyed, so it is not revived. Any
+		// other fader turns around from its current opacity.
+		if (_hiding && _standalone)
 		{
 			return;
 		}
 		
-		if (!_showing)
-		{
-			_targetOpacity = Mathf.Clamp01(opacity);
-			
-			if (!_isStarted)
-			{
-				return;
-			}
-
-			if (this.opacity < _targetOpacity)
-			{
-				StartCoroutine("ShowCoroutine");
-			}
-		}
+		_hiding = false;
+		FadeTo(Mathf.Clamp01(opacity));
 	}
 	
 	public void Hide()
 	{
-		if (_showing)
-		{
-			StopCoroutine("ShowCoroutine");
-			_showing = false;
-		}
-		
-		if (!_hiding)
-		{
-			_targetOpacity = 0;
-			
-			// Before Start no coroutine can run, so a standalone fader is destroyed at once and
-			// any other jumps to 0.
-			if (!_isStarted)
-			{
-				if (_standalone)
-				{
-					Destroy(gameObject);
-				}
-				else
-				{
-					opacity = 0;
-				}
-				return;
-			}
-
-			StartCoroutine("HideCoroutine");
-		}
-	}
-
-	IEnumerator HideCoroutine()
-	{
+		// Before Start no coroutine can run, so a standalone fader is destroyed at once and any
+		// other jumps to 0. Either way a Show recorded earlier is dropped.
+		if (!_isStarted)
+		{
+			_fading = false;
+
+			if (_standalone)
+			{
+				Destroy(gameObject);
+			}
+			else
+			{
+				opacity = 0;
+			}
+			return;
+		}
+
 		_hiding = true;
-
-		do
-		{
-			// Each frame lowers opacity by deltaTime/0.25, so a full fade from 1 to 0 takes about
-			// 0.25 s at any frame rate.
-			opacity -= Time.deltaTime / 0.25f;
+		FadeTo(0);
+	}
+
+	void FadeTo(float target)
+	{
+		_targetOpacity = target;
+
+		// An outstanding fade picks up the new target on its next step. A second coroutine would
+		// only make it run faster.
+		if (_fading)
+		{
+			return;
+		}
+		_fading = true;
+
+		// Otherwise the fade waits for Start or OnEnable.
+		if (_isStarted && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("FadeCoroutine");
+		}
+	}
+
+	IEnumerator FadeCoroutine()
+	{
+		// The target is read again after every frame because Show and Hide may have moved it.
+		StepOpacity();
+		while (opacity != _targetOpacity)
+		{
 			yield return null;
-		} while (opacity > 0);
+			StepOpacity();
+		}
+
+		if (_hiding && _standalone)
+		{
+			// A hidden standalone fader is destroyed one frame after it has become clear.
+			yield return null;
+			Destroy(gameObject);
+			yield break;
+		}
 
 		_hiding = false;
-
-		if (_standalone)
-		{
-			Destroy(gameObject);
-		}
-	}
-	
-	IEnumerator ShowCoroutine()
-	{
-		_showing = true;
-
-		float value = opacity + Time.deltaTime / 0.25f;
-		while (value < _targetOpacity)
-		{
-			opacity = value;
-			yield return null;
-			
-			value += Time.deltaTime / 0.25f;
-		}
-		
-		// The loop stops once the next step would reach the target, so the final value is set
-		// exactly rather than overshooting.
-		opacity = _targetOpacity;
-		
-		_showing = false;
+		_fading = false;
+	}
+	
+	void StepOpacity()
+	{
+		// Each step covers deltaTime/FadeDuration, so the rate is the same at any frame rate. The
+		// last step lands exactly on the target rather than overshooting.
+		opacity = Mathf.MoveTowards(opacity, _targetOpacity, Time.deltaTime / FadeDuration);
 	}
 
 	public void UpdateCamera()
@@ -215,6 +211,18 @@
 		}
 	}
 	
+	void OnEnable()
+	{
+		// Deactivating the GameObject stops its coroutines, so an outstanding fade is resumed here.
+		// When only the component was toggled the coroutine is still running, and it is stopped
+		// first so that there is never more than one.
+		if (_isStarted && _fading)
+		{
+			StopCoroutine("FadeCoroutine");
+			StartCoroutine("FadeCoroutine");
+		}
+	}
+	
 	void Start()
 	{
 		_isStarted = true;
@@ -243,10 +251,10 @@
 
 		UpdateState();
 		
-		// Applies a Show target recorded before Start.
-		if (opacity < _targetOpacity)
-		{
-			StartCoroutine("ShowCoroutine");
+		// Runs a Show recorded before Start.
+		if (_fading)
+		{
+			StartCoroutine("FadeCoroutine");
 		}
 	}
 
